Creating an agency variable also creates its KW_ keyword, but the caller has no way to give that keyword any comments. The comments are always copied from whatever keyword is already stored under the variable's key, which for a new variable is normally nothing. Callers should be able to supply the keyword comments at creation time, and existing callers should behave as before.

CreateAgencyVariable checks that the derived keyword name is free, then opens a transaction and calls Add. It then fills a new keyword component with the new VariableKey, the derived name, the AgencyVariable type and `objKeyword.Comments = Keyword.Comments`. That read goes through the Keyword property, which loads the keyword stored for the current VariableKey. For a freshly created variable no keyword row should exist yet, so the property probably hands back a component with blank fields. The new keyword therefore gets empty comments. The UI has no parameter or property through which to set them, short of a separate keyword update after the create.

I want to add an overload that takes the comments and keep the parameterless CreateAgencyVariable as a thin wrapper that passes null. Null means "do what happens today", so existing code, including the tests that call CreateAgencyVariable() with no arguments, keeps its current result. I could have added a settable property on the class for the comments. That would be state that lingers between calls and would also have to be wired into ModifyAgencyVariable. An explicit argument scoped to the one create call is simpler and cannot leak into a later modify. The comment line above the assignment has to change as well, because it currently says the comments always come from the stored keyword.

Edge cases: an empty string is a deliberate value and is stored as-is, meaning blank comments. Only null falls back to the Keyword property. The duplicate check, the transaction order and the rollback on a failed AddKeyword stay exactly where they are. The only difference is which string lands in objKeyword.Comments before SetKeywordDataType and AddKeyword run. A test should create a variable through the new overload and assert that variable.Keyword.Comments equals the supplied text. A second test should check that the parameterless call still yields the same comments it does today.

Example: for Name "Fiscal  Year" with no existing keyword, CreateAgencyVariable() today produces keyword KW_Fiscal_Year with the probably blank comments of the unloaded keyword. After the change, that call gives the same result. CreateAgencyVariable("Used by year-end reports") produces KW_Fiscal_Year with comments "Used by year-end reports".

@@ -77,6 +77,17 @@
 		/// <returns>Result.Success if successful</returns>
 		public Result CreateAgencyVariable()
 		{
+			return CreateAgencyVariable(null);
+		}
+
+		/// <summary>
+		/// Creates the Agency variable entry and its corresponding Keyword as CreateAgencyVariable() does,
+		/// storing the given comments on the new Keyword.
+		/// </summary>
+		/// <param name="p_sKeywordComments">Comments for the Keyword; null keeps the comments already held for this VariableKey</param>
+		/// <returns>Result.Success if successful</returns>
+		public Result CreateAgencyVariable(string p_sKeywordComments)
+		{
 			Result rslt = Result.Success;
 			string moduleName = "CreateAgencyVariable";
 			IKeywordSetup objKeyword = ServerApplication.NewComponent(m_KEYWORDSETUP_Moniker, UserInfo) as IKeywordSetup;
@@ -114,10 +125,11 @@
 								objKeyword.DetailsKey = VariableKey;
 								objKeyword.Name = strkeyword;
 								objKeyword.Type = KewordType.AgencyVariable;
-								// Reads Comments through the Keyword property, which loads the
-								// keyword stored for this VariableKey, so any comments already
-								// held under that key are carried over.
-								objKeyword.Comments = Keyword.Comments;
+								// Comments passed by the caller win; with null, Comments is read
+								// through the Keyword property, which loads the keyword stored for
+								// this VariableKey, so any comments already held under that key are
+								// carried over.
+								objKeyword.Comments = p_sKeywordComments != null ? p_sKeywordComments : Keyword.Comments;
 								rslt += SetKeywordDataType(ref objKeyword, Type);
 								rslt += objKeyword.AddKeyword();
 							}
